The show command always prints every active object in the scene, even when a test or script only cares about one panel or label. Anything written after it is silently ignored. The command should take an optional object name and print just that object and what lies under it.

Today the "show" case writes a "scene" line with the active scene's name. It then walks every root from GetActiveScene().GetRootGameObjects() through Show. Execute computes rest, the trimmed text after the command word, but this case never reads it. So "show Canvas/Score" prints exactly what "show" prints. The whole scene's output makes a narrow check verbose and brittle: a change to an unrelated object changes every expected screen.

The click command already finds objects with GameObject.Find(rest), so names and paths work the same way there. I reuse that lookup for show. When rest is empty, nothing changes: the scene line and then every root. The test helper calls Program.Execute("show", screen), so it keeps getting identical output. When rest names an object, the scene line is still printed first, so output always starts the same way. Then Show runs on just that object's transform, which recurses into its active children as before. I considered filtering the full walk by name. That would need a path match inside Show and would still visit everything, while Find already does the lookup.

If the name matches no active object, I throw an ArgumentException with "no active object " plus the name. This follows the "no active button" error in click. Main treats ArgumentException as a script error, prints it and exits with 1, so a typo fails loudly instead of printing an empty screen. The lookup and the throw come before anything is written, so a failed show leaves no partial "scene" line behind. GameObject.Find skips inactive objects, and Show itself returns on an inactive transform, so the two agree. Switch sections share one scope, so the new local needs a name that is not target or button. The header comment only describes the engine loop, so I add a sentence there about the optional name. A test should check that "show" is unchanged, that "show X" prints the scene line followed only by X's subtree, and that a missing name ends the run with an error.

For example, in the menu scene, "show Canvas/Title" now prints "scene menu" followed by the Title line and its children, where before it printed the whole hierarchy. "show Nope" used to print the whole scene and now stops with "no active object Nope".

@@ -1,6 +1,7 @@
 // Does the engine's part: registers the scenes, loads the menu, then reads commands from standard
 // input, one a line, and runs frames. The end of the input or Application.Quit ends the run, and
-// PlayerPrefs are written then.
+// PlayerPrefs are written then. "show" prints the active scene; "show <name>" prints only the active
+// object GameObject.Find gives for that name, with what lies under it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -72,7 +73,14 @@
                 Host.RunFrame();
                 break;
             case "show":
+                GameObject shown = rest.Length == 0 ? null : GameObject.Find(rest);
+                if (rest.Length > 0 && shown == null) throw new ArgumentException("no active object " + rest);
                 output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+                if (shown != null)
+                {
+                    Show(shown.transform, output);
+                    break;
+                }
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, output);
                 break;
             default:
